It is possible to register a factory override for the array form of a type, and it is stored, but asking for a factory for that array still returns the standard array factory. Overrides should work for arrays as they do for single values.

They should also apply, for arrays and single values alike, to objects of a type that was already described before the override was registered. At the moment the earlier factory keeps coming back from the per-object caches.

An array's factory must never be returned for a single value, which can happen today when nullable handling is requested.

AddFactoryOverride takes an isArray flag and stores the factory under GetTypeOverrideKey(type, isArray), so arrays have their own entries in factoryOverrides. The type-based CreateFactory never reads those entries. When isArray is true it returns a new DataDescriptionArrayFactory straight after the null check, and the key is only computed below that point. The registration is accepted silently and has no effect.

Take a type whose Descriptor is "X" and an override registered with isArray true. The entry is stored as "X[]", yet CreateFactory(type, true) still returns a new DataDescriptionArrayFactory on every call. If I compute the key and consult factoryOverrides before the array return, the same call finds "X[]" and returns the registered factory. With no such entry it falls through to a new array factory as before. Single values keep their order, because the override check already comes before the native and defined branches for them.

That alone leaves a second gap. The object-based CreateFactory looks in arrayFactory, nullableFactory or typeFactory first and returns on a hit, so it never gets as far as the override table for a type it has already seen. An override registered at startup would work, while one registered after the first string[] was described would not. This applies to single values too, since typeFactory and nullableFactory are consulted in the same way. Whether an override works should not depend on what happened to be described earlier.

I consider checking overrides ahead of the caches, but the override key needs a resolved DecisionsType, and resolving that on every call would defeat the caches. Dropping only the matching entry is awkward as well: the caches are keyed by Type and the overrides by a Descriptor string, with no mapping between them here. Registering overrides is probably rare, so I start all three caches afresh after storing one. The cost is that each type is resolved once more on its next use. The caches are plain static fields, so assigning new dictionaries is enough and relies on nothing further from SyncDictionary.

The order matters when other threads are running. A call that started before the registration may finish afterwards and write the old factory. If it picked the field again at that moment, it would put the stale factory into the new dictionary. So I take the dictionary into a local once, at lookup, and write to that same local at the end. A late writer then fills a discarded dictionary. Storing the override before resetting guarantees that any call that picks up a new dictionary also sees the new override.

Using one local also settles a mismatch between the two blocks. The lookup tests isArray first, while the store tests makeNullable first. Describing a string[] with makeNullable misses in arrayFactory and then stores the array factory in nullableFactory under string. A later "abc" with makeNullable hits that entry and receives an array factory. With array overrides honoured, a custom array factory would leak the same way. With the single choice, the string[] result goes into arrayFactory, and "abc" misses in nullableFactory and gets its own factory.

One consequence needs care. AddFactoryOverride returns early when the current factory has the same class as the new one. For arrays that comparison now sees a registered override, so a second array override of the same class is ignored, which is already the rule for single values. An override of a different class still replaces the first. Any existing array registration starts taking effect, which is the point, but an override that calls CreateFactory for its own array type to get the default would now get itself back, so existing registrations should be checked for that. DataDescriptionDeclaredFactory asks CreateFactory for a member's factory and calls GetDefaultValue on it, so list members probably begin to take their defaults from array overrides.

Tests should pin down that an array override is returned for its type while the single form is unaffected, and that without one the standard array factory still comes back. They should describe an object first, register an override, and expect the override for the next object of that type, for both an array and a single value. A last case should describe a string[] and then a string, both with makeNullable, and expect something other than an array factory for the string. Since the state is static, each test needs types of its own.

@@ -28,7 +28,7 @@
         /// </summary>
         private static SyncDictionary<Type, DataDescriptionFactory> arrayFactory = new SyncDictionary<Type, DataDescriptionFactory>();
         /// <summary>
-        /// Cache for targets requested with makeNullable; the key is the Nullable&lt;T&gt; type
+        /// Cache for non-array targets requested with makeNullable; the key is the Nullable&lt;T&gt; type
         /// when T is a value type.
         /// </summary>
         private static SyncDictionary<Type, DataDescriptionFactory> nullableFactory = new SyncDictionary<Type, DataDescriptionFactory>();
@@ -94,6 +94,19 @@
             // Add the type override.
             factoryOverrides[GetTypeOverrideKey(type, isArray)] = factory;
 
+            // Must come after the override is stored, so that a call using the new caches sees it.
+            ResetTargetCaches();
+        }
+
+        /// <summary>
+        /// Starts the caches of the object-based CreateFactory afresh, so that an override also
+        /// applies to types that were described before it was registered.
+        /// </summary>
+        private static void ResetTargetCaches()
+        {
+            typeFactory = new SyncDictionary<Type, DataDescriptionFactory>();
+            arrayFactory = new SyncDictionary<Type, DataDescriptionFactory>();
+            nullableFactory = new SyncDictionary<Type, DataDescriptionFactory>();
         }
 
         /// <summary>
@@ -110,7 +123,7 @@
 
         /// <summary>
         /// Returns null for a null target. Repeated calls for the same type and shape return the
-        /// cached instance, except for dynamic objects.
+        /// cached instance until an override is registered, except for dynamic objects.
         /// </summary>
         internal static DataDescriptionFactory CreateFactory(object target, bool makeNullable = false)
         {
@@ -127,18 +140,10 @@
 
             DataDescriptionFactory factory = null;
 
-            if (isArray)
-            {
-                if (arrayFactory.TryGetValue(type, out factory)) return factory;
-            }
-            else if (makeNullable)
-            {
-                if (nullableFactory.TryGetValue(type, out factory)) return factory;
-            }
-            else
-            {
-                if (typeFactory.TryGetValue(type, out factory)) return factory;
-            }
+            // The cache is picked once and used for both the lookup and the store below. If an
+            // override is registered meanwhile, the outdated factory goes to the discarded cache.
+            var targetCache = isArray ? arrayFactory : (makeNullable ? nullableFactory : typeFactory);
+            if (targetCache.TryGetValue(type, out factory)) return factory;
 
             // The resolved DecisionsType for the element type; it must be non-null before the
             // type-based CreateFactory is called, which throws on null.
@@ -193,39 +198,27 @@
             // We don't want to cache the factories for dynamic types, as they are all unique
             if (!(target is DynamicObject) && type != typeof(DynamicObject))
             {
-                if (makeNullable)
-                {
-                    nullableFactory[type] = factory;
-                }
-                else if (isArray)
-                {
-                    arrayFactory[type] = factory;
-                }
-                else
-                {
-                    typeFactory[type] = factory;
-                }
+                targetCache[type] = factory;
             }
 
             return factory;
         }
 
         /// <summary>
-        /// Array requests always get a new array factory and never reach the override table or any
-        /// cache.
+        /// Array requests get the override registered for the array form of the type, or else a
+        /// new array factory that is not cached here.
         /// </summary>
         internal static DataDescriptionFactory CreateFactory(DecisionsType type, bool isArray, bool forceDynamic = false, Type nativeType = null, bool isNullable = false)
         {
             if (type == null) throw new ArgumentNullException("type");
+
+            var typeKey = GetTypeOverrideKey(type, isArray);
+            // A registered override takes precedence over all built-in factories for that type
+            // key, for arrays as well as for single values.
+            if( factoryOverrides.ContainsKey(typeKey)) return factoryOverrides[typeKey];
 
             // Array Factory
             if (isArray) return new DataDescriptionArrayFactory(type);
-
-            // Non-array factories.
-            var typeKey = GetTypeOverrideKey(type, isArray);
-            // A registered override takes precedence over all built-in factories for that type
-            // key.
-            if( factoryOverrides.ContainsKey(typeKey)) return factoryOverrides[typeKey];
 
             // Native Factories
             if (type is QuameVex)
